Card layouts are keyed by ADMINISTRADORA, and many differ from one another in only a few positions. To register a new one today, the caller has to supply every column again, even when a nearly identical layout is already stored, and one wrong position is easy to miss.

The module should be able to create a layout under a new code from a stored one, with its own description and everything else identical. If the source does not exist or the new code is taken, nothing is written and the caller is told so. The creation is logged as an insertion. Existing operations keep their results.

The insert builds a row from a model that the caller fills in completely. Its statement names ADMINISTRADORA, DESCRICAO and then a long run of start positions, end positions, formats and detail codes, and each of them has a matching placeholder. If a new administrator uses a layout that is almost the same as a stored one, the module offers no shorter way than handing over all those values again.

That matters because these numbers describe where fields sit in a file. INI_NSU and FIM_NSU, for example, are only useful if they match the incoming text, and a mistyped one is still a perfectly valid number as far as the insert is concerned. The import code reads a layout by its ADMINISTRADORA, so a slip made while retyping would probably surface only later, as a badly read file. Starting from a stored layout removes most of that retyping.

The operation I want takes three things: the code to copy from, the code to create, and the description of the new row. The code has to differ because the table holds one row per ADMINISTRADORA. The description should differ because the module also serves a short list of code and label, and two entries with the same label there would be hard to tell apart. Everything else is carried over as stored.

The obvious alternative is to read the source through GetItemLayoutCartao, overwrite two properties on the model and pass it to PostLayoutCartao. It is short, but it routes every value through the model on its way back to the same table. I prefer to let the database do the copying with an insert fed by a select on the same table. The values then go from row to row without any conversion, and only the description needs a parameter.

The cost of that choice is the column list. An insert fed by a select needs the columns twice, once as the target and once as the source, and the existing insert already spells them out once. Two more handwritten lists would be bad here, since the comment on sqlAux already warns that a new column must be added in several spots together. A copy that forgot one column would silently leave it empty in the new row, which is exactly the kind of error this feature is meant to prevent.

So I move the columns other than ADMINISTRADORA and DESCRICAO into one private constant, colunasLayout, and use it in the existing insert and on both sides of the copy. The two excluded columns are precisely the ones a copy replaces. With the same constant on both sides, target and source cannot drift out of order, and a column added to it is copied without touching the copy statement at all.

The existing insert must not change meaning. Its values are paired with columns by position, so I keep the names in exactly the order they have now, starting at ID_DETALHE and ending at DETALHE_VALCRED_RESUMO_VENDA. After interpolation the database receives the same columns in the same sequence, and only the white space between them may differ. The string becomes an interpolated one, which is safe because the statement contains no braces of its own.

Take a copy from 5 to 7 with the description "Loja". With the present lines the caller has to build a whole model with Administradora 7 and every position filled in, then insert it. With the new lines the statement selects 7, the :Descricao parameter and the shared columns from the row where ADMINISTRADORA = 5. If that row holds 10 in INI_NSU, row 7 also holds 10, its description is "Loja", and the method returns true.

Now take a copy from 9 to 7 when no row 9 exists. Without a check, the select would yield no rows, the insert would succeed with nothing written, and a log call would follow for a layout that was never created. I therefore test the source first and return false. The same answer is given when 7 is already in use, so an existing layout is never touched. Copying 5 onto 5 falls under that second case, because the destination is then the source itself.

I return a bool and do not throw. Both situations are ordinary outcomes of a user picking a code, and the caller can react without catching anything. The price is that false does not say which of the two reasons applies. A caller that needs to distinguish them can look up the source through GetItemLayoutCartao, so I accept that for a small operation.

For the existence test I use the list form of the query and look at Count. The single-row call hands back whatever DbContext.Obter yields when nothing matches, probably null, but I would have to confirm that before building a decision on it. An empty list is unambiguous. The check is a separate query from the insert, so two simultaneous copies to the same code could both pass it. A key on ADMINISTRADORA would stop the second one, and whether the table has such a key still has to be checked.

The header comment says that every write hands a before and after model to GravaLogAlteracao, and the copy has to honour that. Since no model is supplied, I read the new row back after the insert and pass it as both states with the "I" code, keyed by the destination. The log then records what is actually stored, description included. The source row is not logged, because it does not change.

Some comments need attention as well. The header should mention the copy path, the note on sqlAux should point to the shared constant for new columns, and the remark about positional pairing above the insert should say where the columns now live. The controller already calls the insert, update, delete and read methods with their present signatures, and none of those signatures move. Offering the copy over HTTP is a separate step in the controller.

A test should store a layout under 5 with a distinct value in every column, copy it to 7, and compare both rows column by column, expecting only the code and description to differ. It should also check that a missing source and an occupied destination each return false, leave the table as it was and produce no log call. Finally, a plain insert with distinct values should be read back through sqlAux, which pins the order of the shared columns against the placeholders.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the FIN_LAYOUT_CARTAO table, one row per ADMINISTRADORA value, through
  * the DbContext inherited from BaseModulo. The shared sqlAux select feeds the full list,
- * single-row, update and delete paths, and each path appends its own ORDER BY or WHERE clause.
- * Insert and update pass the model itself to DbContext.Execute alongside colon-prefixed
- * placeholders. Every write then hands a before and after model to
+ * single-row, update, delete and copy paths, and each path appends its own ORDER BY or WHERE
+ * clause. Insert and update pass the model itself to DbContext.Execute alongside colon-prefixed
+ * placeholders. Copying a layout runs inside the database as an insert fed by a select, over the
+ * column list it shares with the plain insert. Every write then hands a before and after model to
  * FuncoesGerais.GravaLogAlteracao, so update and delete must read the stored row before changing
  * it.
  */
@@ -29,8 +30,8 @@
         /// property name, so rows map onto the model by name, and the same names come back as
         /// :placeholders in the insert and update. The string stops at the table name with no
         /// trailing space, which is why callers append ' ORDER BY' or ' where' with a leading
-        /// space. A new column has to be added here, to the insert column and values lists and to
-        /// the update SET list together.
+        /// space. A new column has to be added here, to colunasLayout, to the insert values list
+        /// and to the update SET list together.
         /// </summary>
         private string sqlAux = @"select ADMINISTRADORA as Administradora,
                                 DESCRICAO as Descricao,
@@ -88,6 +89,23 @@
                                 from FIN_LAYOUT_CARTAO";
 
         /// <summary>
+        /// Every column of the table except ADMINISTRADORA and DESCRICAO, the two that a copied
+        /// layout does not take from its source. The insert pairs this list by position with its
+        /// values list, so the order matters there. The copy uses it as both target and source.
+        /// </summary>
+        private const string colunasLayout = @"ID_DETALHE, INI_DETALHE, FIM_DETALHE, INI_DOCUMENTO, FIM_DOCUMENTO,
+                                INI_PARCELA, FIM_PARCELA, INI_DTA_CREDITO, FIM_DTA_CREDITO, FORMATO_DTA_CREDITO,
+                                INI_VAL_CREDITO, FIM_VAL_CREDITO, DEC_VAL_CREDITO, INI_VAL_DESCONTO, FIM_VAL_DESCONTO,
+                                DEC_VAL_DESCONTO, STATUS_CREDITO, INI_STATUS_CREDITO, FIM_STATUS_CREDITO, TRANSACAO,
+                                INI_TRANSACAO, FIM_TRANSACAO, INI_EMPRESA, FIM_EMPRESA, DETALHE_DOCUMENTO, DETALHE_PARCELA,
+                                DETALHE_DTA_CREDITO, DETALHE_VAL_CREDITO, DETALHE_VAL_DESCONTO, DETALHE_STATUS_CREDITO,
+                                DETALHE_TRANSACAO, DETALHE_EMPRESA, DETALHE_NSU, ID_DETALHE_2, INI_NSU, FIM_NSU,
+                                INI_DTA_EMISSAO, FIM_DTA_EMISSAO, FORMATO_DTA_EMISSAO, DETALHE_DTA_EMISSAO, STATUS_RESUMO_VENDA,
+                                INI_RESUMO_VENDA, FIM_RESUMO_VENDA, DETALHE_RESUMO_VENDA, INI_STATUS_RESUMO_VENDA,
+                                FIM_STATUS_RESUMO_VENDA, DETALHE_STATUS_RESUMO_VENDA, INI_VALCRED_RESUMO_VENDA, FIM_VALCRED_RESUMO_VENDA,
+                                DEC_VAL_CRED_RESUMO_VENDA, DETALHE_VALCRED_RESUMO_VENDA";
+
+        /// <summary>
         /// Returns only the ADMINISTRADORA and DESCRICAO columns, ordered by ADMINISTRADORA, for
         /// callers that need a code and a label rather than a full layout. It does not use sqlAux,
         /// so columns added there never show up here.
@@ -110,6 +128,16 @@
         }
 
         /// <summary>
+        /// Tells whether a layout is stored under administradora. It counts the rows found, so it
+        /// does not depend on what a single-row read yields when nothing matches.
+        /// </summary>
+        private bool ExisteLayoutCartao(int administradora)
+        {
+            string sqlString = sqlAux + $" where ADMINISTRADORA = {administradora}";
+            return DbContext.ObterLista<FinLayoutCartaoModel>(sqlString).Count > 0;
+        }
+
+        /// <summary>
         /// Looks up one layout by the same ADMINISTRADORA key that the update and delete methods
         /// filter on. The int is written straight into the SQL text, so administradora 5 makes the
         /// query end in 'from FIN_LAYOUT_CARTAO where ADMINISTRADORA = 5'.
@@ -126,20 +154,11 @@
         /// </summary>
         public void PostLayoutCartao(FinLayoutCartaoModel layoutCartao)
         {
-            // SQL pairs columns and values by position, so each :Name must stay at the same
-            // position as its column. Each name matches a model property as aliased in sqlAux.
-            string sql = @"insert into FIN_LAYOUT_CARTAO 
-                                (ADMINISTRADORA, DESCRICAO, ID_DETALHE, INI_DETALHE, FIM_DETALHE, INI_DOCUMENTO, FIM_DOCUMENTO,
-                                INI_PARCELA, FIM_PARCELA, INI_DTA_CREDITO, FIM_DTA_CREDITO, FORMATO_DTA_CREDITO,
-                                INI_VAL_CREDITO, FIM_VAL_CREDITO, DEC_VAL_CREDITO, INI_VAL_DESCONTO, FIM_VAL_DESCONTO,
-                                DEC_VAL_DESCONTO, STATUS_CREDITO, INI_STATUS_CREDITO, FIM_STATUS_CREDITO, TRANSACAO,
-                                INI_TRANSACAO, FIM_TRANSACAO, INI_EMPRESA, FIM_EMPRESA, DETALHE_DOCUMENTO, DETALHE_PARCELA,
-                                DETALHE_DTA_CREDITO, DETALHE_VAL_CREDITO, DETALHE_VAL_DESCONTO, DETALHE_STATUS_CREDITO,
-                                DETALHE_TRANSACAO, DETALHE_EMPRESA, DETALHE_NSU, ID_DETALHE_2, INI_NSU, FIM_NSU,
-                                INI_DTA_EMISSAO, FIM_DTA_EMISSAO, FORMATO_DTA_EMISSAO, DETALHE_DTA_EMISSAO, STATUS_RESUMO_VENDA, 
-                                INI_RESUMO_VENDA, FIM_RESUMO_VENDA, DETALHE_RESUMO_VENDA, INI_STATUS_RESUMO_VENDA,
-                                FIM_STATUS_RESUMO_VENDA, DETALHE_STATUS_RESUMO_VENDA, INI_VALCRED_RESUMO_VENDA, FIM_VALCRED_RESUMO_VENDA,
-                                DEC_VAL_CRED_RESUMO_VENDA, DETALHE_VALCRED_RESUMO_VENDA)
+            // SQL pairs columns and values by position, so from :IdDetalhe on each :Name must stay
+            // at the same position as its column in colunasLayout. Each name matches a model
+            // property as aliased in sqlAux.
+            string sql = $@"insert into FIN_LAYOUT_CARTAO 
+                                (ADMINISTRADORA, DESCRICAO, {colunasLayout})
 
                         values (:Administradora, 
                                 :Descricao, :IdDetalhe, :IniDetalhe, :FimDetalhe, :IniDocumento, :FimDocumento, :IniParcela,
@@ -162,6 +181,39 @@
             // methods.
             _funcoesGerais.GravaLogAlteracao(1, 1, "I", "FIN_LAYOUT_CARTAO", layoutCartao.Administradora.ToString(), layoutCartao, layoutCartao);
 
+        }
+
+        /// <summary>
+        /// Creates a layout under administradoraDestino that repeats the one stored under
+        /// administradoraOrigem in every column except the key and the description, which come from
+        /// the arguments. Returns true once the row is created. Returns false, with nothing written
+        /// or logged, when the source does not exist or the destination code is already in use.
+        /// </summary>
+        public bool CopiarLayoutCartao(int administradoraOrigem, int administradoraDestino, string descricao)
+        {
+            // Without the source the insert below would run and create no row, and the log would
+            // then record a layout that does not exist.
+            if (!ExisteLayoutCartao(administradoraOrigem) || ExisteLayoutCartao(administradoraDestino))
+            {
+                return false;
+            }
+
+            // The same column list is both target and source, so the values keep their columns.
+            string sql = $@"insert into FIN_LAYOUT_CARTAO
+                                (ADMINISTRADORA, DESCRICAO, {colunasLayout})
+                        select {administradoraDestino}, :Descricao, {colunasLayout}
+                                from FIN_LAYOUT_CARTAO
+                                where ADMINISTRADORA = {administradoraOrigem}";
+
+            DbContext.Execute(sql, new { Descricao = descricao });
+
+            // No model was supplied, so the new row is read back for the log. As in a plain
+            // insert, it is passed as both the old and the new state.
+            var layoutCopiado = GetItemLayoutCartao(administradoraDestino);
+
+            _funcoesGerais.GravaLogAlteracao(1, 1, "I", "FIN_LAYOUT_CARTAO", administradoraDestino.ToString(), layoutCopiado, layoutCopiado);
+
+            return true;
         }
 
         /// <summary>
